Hooks can only be installed on instance methods of the game. A handler written for a static game method is always rejected as having no matching target, so any feature that depends on one stays off even though the method exists. Static methods should be hookable through the same install call, with a handler that takes the original followed by the method's own parameters. Hooks that resolve to an instance method today must keep resolving to it. When nothing matches, the failure message should state the argument counts tried for both the instance and the static form.

Install derives the target's parameter list from the handler. It assumes the handler is always (orig, self, game params...), drops the first two parameters and asks the type for a method with the rest. The lookup passes BindingFlags.Instance with the two visibility flags and never BindingFlags.Static. So static targets are shut out twice: the flags exclude them, and the handler is read one parameter short, because a static method has no self and its detour handler is (orig, game params...).

Take a handler (orig, int) meant for a static method Spawn(int) on a type Foo. Today argTypes has length 0, the int being dropped as if it were self. The lookup asks for an instance Spawn with no parameters, finds none, and the exception reads "no Spawn(0 args) on Foo". That is misleading too, since the handler plainly carries one game argument. Adding the static flag to the existing call would not help, because the argument list would still be empty.

What I want is two readings of the same handler: the parameters after the first two for an instance target, and the parameters after the first for a static one. Skip, Select and ToArray express both, and Skip on a short array yields an empty list, so a handler with fewer than two parameters still gives an empty instance list, just as the Math.Max guard does now. This needs System.Linq, which is part of the standard library.

The question is then which reading goes first. Always trying the instance form first is tempting because it mirrors today, but it goes wrong with overloads. If Foo has an instance Spawn() beside the static Spawn(int), the (orig, int) handler would pick Spawn() with its int treated as self, and the detour library would probably reject the mismatch. The handler says enough to avoid that: its second parameter can only be self if it can hold an instance of the target type. So I check that, and let it decide the order. When it fits, the instance form is tried first; otherwise the static form is. The other form stays as a fallback either way, so the check orders the search and never forbids a match.

The fit test has to be as generous as handlers may legitimately be. Self may be declared as the type itself, or as a base such as object, and IsAssignableFrom covers both. For a struct target it is passed by ref, so I unwrap a by-ref type before comparing. A handler with a single parameter has no self at all, so it goes to the static form first, which is right for a parameterless static method.

An alternative is an extra argument on Install saying whether the target is static. I prefer not to: the handler's signature already holds the answer, the caller would state the same fact twice, and the two could disagree. The existing calls, for example the one for RoR2.UI.SkillIcon with "LateUpdate" and "Update", also stay as they are. Their handlers presumably take self as the icon type, so the instance pass runs first over both names in order. A static method that happened to match the first name cannot displace an instance match on the second, because the whole instance pass finishes before the static one starts.

I keep GetMethod for the instance pass. Its default binder is a little more lenient than identical types, accepting for instance a target parameter that is a base of the handler's, and tightening that could change which existing hooks resolve. The static pass has no such history, and as a fallback it should not grab something loosely similar, so it walks GetMethods and demands an identical parameter sequence. By default GetMethods returns only static methods declared on the type itself, which is what a caller naming that type should expect. Open generic methods are skipped, since they cannot be detoured without type arguments.

The failure text has to describe both searches, or it would again point at the wrong shape. For the SkillIcon case with a two-parameter handler and neither name present, today's text is "no LateUpdate / Update(0 args) on SkillIcon". The new one is "no LateUpdate / Update(0 args) or static LateUpdate / Update(1 args) on SkillIcon". Anyone chasing a drifted signature then sees which argument counts were tried. The label is still built from the matched method's name, so a static hook is labelled in the same form as any other.

Tests should pin down a static method with no parameters, one with a value parameter, and one whose only parameter is the declaring type, which the instance pass misses and the static pass finds. An instance Spawn() beside a static Spawn(int) should resolve by the handler's second parameter, in both directions. A self declared as object should still reach the instance method. Finally, a list of two names where the first exists only as a matching static and the second as an instance method should still give the instance method to a handler that takes self.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MonoMod.RuntimeDetour;
 using RoR2;
@@ -12,7 +13,8 @@
     internal static class SafeHook
     {
         // typeName and methodNames are game internals, so they're strings; an unknown type, a missing handler, or no
-        // candidate method on the type throws only for this hook.
+        // candidate method on the type throws only for this hook. The target may be an instance or a static method;
+        // the handler's own parameters tell which, so the caller doesn't say.
         internal static Hook Install(string typeName, string[] methodNames, Type handlerOwner, string handlerName, bool manualApply = false)
         {
             // shortTypeName is the text after the last dot, or the whole name when there is no dot. label
@@ -24,21 +26,20 @@
                 Type type = FindType(typeName) ?? throw new Exception("type " + typeName + " not found");
                 MethodInfo handler = handlerOwner.GetMethod(handlerName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     ?? throw new Exception("handler " + handlerOwner.Name + "." + handlerName + " not found");
-                // handler is (orig, self, game params...): strip the orig/self pair to recover the target's parameter list.
+                // handler is (orig, self, game params...) for an instance target and (orig, game params...) for a static
+                // one: strip what precedes the game params to recover the target's parameter list under each reading.
                 ParameterInfo[] handlerParams = handler.GetParameters();
-                // A handler with fewer than two parameters gives an empty list, so only a
-                // parameterless overload of the target can match.
-                Type[] argTypes = new Type[Math.Max(0, handlerParams.Length - 2)];
-                for (int i = 0; i < argTypes.Length; i++) argTypes[i] = handlerParams[i + 2].ParameterType;
-                MethodInfo original = null;
-                // Names are tried in order, and the first method whose parameter types match
-                // exactly wins, so several names can stand for one hook.
-                foreach (string methodName in methodNames)
-                {
-                    original = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, argTypes, null);
-                    if (original != null) break;
-                }
-                if (original == null) throw new Exception(string.Format("no {0}({1} args) on {2}", string.Join(" / ", methodNames), argTypes.Length, type.Name));
+                // A handler too short for a reading gives an empty list, so only a parameterless
+                // overload of the target can match there.
+                Type[] instanceArgs = handlerParams.Skip(2).Select(p => p.ParameterType).ToArray();
+                Type[] staticArgs = handlerParams.Skip(1).Select(p => p.ParameterType).ToArray();
+                // The reading that suits the second parameter goes first, through all the names;
+                // the other one is only a fallback.
+                bool takesSelf = handlerParams.Length > 1 && CanBeSelf(handlerParams[1].ParameterType, type);
+                MethodInfo original = takesSelf
+                    ? FindInstanceMethod(type, methodNames, instanceArgs) ?? FindStaticMethod(type, methodNames, staticArgs)
+                    : FindStaticMethod(type, methodNames, staticArgs) ?? FindInstanceMethod(type, methodNames, instanceArgs);
+                if (original == null) throw new Exception(string.Format("no {0}({1} args) or static {0}({2} args) on {3}", string.Join(" / ", methodNames), instanceArgs.Length, staticArgs.Length, type.Name));
                 // Narrowed to the name that actually matched, so the log names the method really
                 // hooked.
                 label = shortTypeName + "." + original.Name;
@@ -55,6 +56,41 @@
                 Log.Warning("[AC6] hook " + label + " not installed, that feature is off: " + e.Message);
                 return null;
             }
+        }
+
+        // self may be declared as the target's type, as a base of it, or, for a struct, as a ref to it.
+        private static bool CanBeSelf(Type selfType, Type targetType)
+        {
+            if (selfType.IsByRef) selfType = selfType.GetElementType();
+            return selfType.IsAssignableFrom(targetType);
+        }
+
+        // Names are tried in order and the first one with a fitting overload wins, so several names can stand for
+        // one hook. The same goes for FindStaticMethod.
+        private static MethodInfo FindInstanceMethod(Type type, string[] methodNames, Type[] argTypes)
+        {
+            foreach (string methodName in methodNames)
+            {
+                MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, argTypes, null);
+                if (method != null) return method;
+            }
+            return null;
+        }
+
+        // Only statics declared on the type itself count, and their parameter types must be identical to argTypes.
+        private static MethodInfo FindStaticMethod(Type type, string[] methodNames, Type[] argTypes)
+        {
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            foreach (string methodName in methodNames)
+            {
+                foreach (MethodInfo candidate in candidates)
+                {
+                    // An open generic method can't be detoured.
+                    if (candidate.Name != methodName || candidate.IsGenericMethodDefinition) continue;
+                    if (candidate.GetParameters().Select(p => p.ParameterType).SequenceEqual(argTypes)) return candidate;
+                }
+            }
+            return null;
         }
 
         internal static string Summary()
